CodigoDeBarras on the segment O record only works when it receives the 44-digit barcode. People often have the 48-digit typed line of a utility or tax bill instead, where a check digit follows every 11 digits. That line does not fit the 44 columns, and nothing recognises it, so a wrong barcode can go to the bank.

Accept the typed line, with or without spaces, hyphens and dots, and hold the matching barcode. Refuse a 48-digit line whose check digits do not match, or whose third digit names no known check rule, with an ArgumentException on assignment. Keep every other value exactly as given.

CodigoDeBarras is a plain public string field with a fixed length of 44 and left alignment. Whatever is assigned to it goes to the writer as it is. Nothing looks at the content, so the record cannot tell a barcode from the longer number printed above it on a utility or tax bill. That longer number has 48 digits: four blocks of 11, each followed by its own check digit. It carries the same information as the barcode, but it does not fit the field.

Take the typed line 836000000015 000000000000 123456789015 000000000026, passed without the spaces. Today the field holds all 48 digits. With 44 columns available, the writer probably keeps the first 44, which is how I understand the library's default for overlong fixed fields. The twelfth column then holds the check digit 5, where the barcode has the first digit of the second block, and every later block is shifted further. The result is still 44 digits, so it looks plausible. The right value is 83600000001 00000000000 12345678901 00000000002, joined together, and that is what CodigoDeBarras should hold after the assignment.

Simply dropping every twelfth digit would fix the layout, but it would throw away the only protection against mistyping. Someone types this line by hand, and its check digits exist for that very reason. Once they are removed, nobody further along can verify the blocks. So I compute each one and compare it before discarding it. If the third block is typed as 123456789025, its digits give 3 while the line says 5, and the assignment fails with a message naming block 3.

The third digit of the line selects the rule. With 6 or 7 the check digit is modulo 10: weights alternate 2 and 1 from the right, and the digits of each product are summed. With 8 or 9 it is modulo 11: weights run from 2 to 9 from the right and then start again, and a remainder of 0 or 1 gives 0. For the first block above, the modulo 10 sum is 15, so the digit is 5. For a block such as 84800000001, the modulo 11 sum is 62, the remainder is 7 and the digit is 4. Any other third digit has no rule I can apply, so a 48-digit line carrying one is refused rather than guessed at.

The place for this is the assignment. A custom field converter is the obvious alternative, since the library supports them, but it would also sit in the path that parses return files. There, converters can treat a blank column differently from a plain string field, and I do not want a blank barcode in a return file to start reading as something else. A converter would also report a bad line only when the file is written, far from the code that supplied it. An exception on assignment points at the payment being built.

So the 44-column field becomes private and keeps its two layout attributes and its position between its neighbours, and CodigoDeBarras becomes a property over it. The library works from instance fields, private ones included, so the column layout stays as it is. It should also fill the private field directly when reading, which means a barcode returned by the bank does not go through the conversion. The new constants are static as far as reflection is concerned, so they should not be taken for columns; a write test will confirm that.

The remittance code creates this record with a target-typed new, and the return code passes the type to its reader. Assigning or reading CodigoDeBarras compiles the same way against a property. What would no longer work is passing it by reference, or looking it up by reflection as a field. I consider both unlikely, but a search of the solution should settle it. Any assembly compiled against the field also has to be rebuilt.

The conversion must be narrow, so that valid input keeps its meaning. Spaces, hyphens and dots are ignored only for the purpose of recognising a typed line. If what remains is not exactly 48 characters, all of them from 0 to 9, the original string is stored untouched. A 44-digit barcode is therefore held exactly as today, and so is one padded with trailing blanks to 48 characters, because stripping it leaves 44. Null stays null and an empty string stays empty.

I compare characters against '0' and '9' rather than use char.IsDigit, because that method also accepts digits from other scripts, and the arithmetic subtracts '0'. I also leave out any validation of a value that already has 44 digits. The barcode has a general check digit of its own, but testing it would make assignments fail that succeed today, which is a different decision from accepting the typed line.

The exception is an ArgumentException carrying the property name, with its text in Portuguese to match the names in the class. The comment at the top of the file describes what the record holds, so it should also say that the typed line is accepted and checked. The layout comment on the 44 columns remains true of the private field and can stay.

Tests should pin down the example line both plain and with separators, a modulo 11 line, one wrong digit in a later block, and a third digit outside 6 to 9. They should also assign a 44-digit barcode, null and a short value and expect the same value back. The most useful one writes a record from a typed line and checks that columns 18 to 61 hold the barcode and that the payee name still begins at column 62, since that covers both the conversion and the private field's place in the layout.

@@ -2,17 +2,23 @@
  * Describes one 240-column detail line of type 3, segment O. It holds a 44-column barcode, a payee
  * name, two dates, an amount and two document numbers. The bank code, record type and segment
  * letter are preset. The caller sets the lot number and the sequence number, which are zero-filled
- * into columns 4 to 7 and 9 to 13.
+ * into columns 4 to 7 and 9 to 13. The barcode may also be assigned as the 48-digit typed line of
+ * the bill, whose check digits are verified and then left out.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote3
 {
     [FixedLengthRecord()]
     public class Safra240SegmentoO
     {
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int TamanhoDoBloco = 11;
+        private const string SeparadoresDaLinhaDigitavel = " -.";
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "422";
@@ -51,7 +57,18 @@
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string CodigoDeBarras;
+        private string codigoDeBarras;
+
+        /// <summary>
+        /// Accepts the barcode itself or the 48-digit typed line, which is reduced to the barcode.
+        /// Any other value is kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The typed line fails its check digits.</exception>
+        public string CodigoDeBarras
+        {
+            get => codigoDeBarras;
+            set => codigoDeBarras = ObterCodigoDeBarras(value);
+        }
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -96,5 +113,71 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        private static string ObterCodigoDeBarras(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new string(valor.Where(c => !SeparadoresDaLinhaDigitavel.Contains(c)).ToArray());
+
+            if (digitos.Length != TamanhoDaLinhaDigitavel || digitos.Any(c => c < '0' || c > '9'))
+                return valor;
+
+            // The third digit tells which rule produced the check digits.
+            Func<string, int> calcularDigito = digitos[2] switch
+            {
+                '6' or '7' => CalcularModulo10,
+                '8' or '9' => CalcularModulo11,
+                _ => throw new ArgumentException("O terceiro dígito da linha digitável deve ser 6, 7, 8 ou 9.", nameof(CodigoDeBarras))
+            };
+
+            var codigo = string.Empty;
+
+            for (var inicio = 0; inicio < digitos.Length; inicio += TamanhoDoBloco + 1)
+            {
+                var bloco = digitos.Substring(inicio, TamanhoDoBloco);
+
+                if (calcularDigito(bloco) != digitos[inicio + TamanhoDoBloco] - '0')
+                {
+                    var numeroDoBloco = inicio / (TamanhoDoBloco + 1) + 1;
+                    throw new ArgumentException($"O dígito verificador do bloco {numeroDoBloco} da linha digitável não confere.", nameof(CodigoDeBarras));
+                }
+
+                codigo += bloco;
+            }
+
+            return codigo;
+        }
+
+        private static int CalcularModulo10(string bloco)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = bloco.Length - 1; i >= 0; i--)
+            {
+                var produto = (bloco[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string bloco)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = bloco.Length - 1; i >= 0; i--)
+            {
+                soma += (bloco[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
